A table's look is available only as packed decimal text. A caller who wants to know whether header-row formatting is on, or to switch row banding off, has to know which bit stands for which option and do the arithmetic on a string. The bit values are written down only inside the constructor. Let callers ask about and switch each of the six look options by name on a snapshot. The packed text and the dictionary keep their present form. Switching an option off where there is no look must not create one, and text that is not a whole number must raise an error, not be overwritten.

The constructor takes six separate booleans from the source's look, ApplyColumnBanding through ApplyRowBanding, and folds them into one integer with the weights 1, 2, 4, 8, 16 and 32. It then stores that integer as decimal text in TableLook_. From that moment the six options have no names. What a caller gets is the TableLook property, a plain string with a getter and a setter.

That is fine for a consumer that only passes the number along, but it is awkward for anyone who wants to read or adjust it. Take a table with first-row formatting and row banding. The sum is 4 + 32, so the property reads "36". To find out whether last-row formatting is on, a caller parses the text and tests bit 16, and the only place that says 16 means last row is the expression and comment inside the constructor. To switch it on, the caller adds the bit, formats the number again and assigns it. Every caller that does this carries its own copy of the bit table.

The cause is that the weights are bare literals in one expression. So the first thing I want is for them to exist once, as a public flags enum nested in the class, with the constructor's packing expressed in terms of it. If packing and later changes use the same members, they cannot drift apart. The values have to stay exactly as they are, because the text may be saved or read elsewhere, so I give each member its number explicitly and do not rely on declaration order.

The obvious shape for the new access would be six boolean properties beside TableLook. I decide against that. This class consists of public string properties and a stylesheet element exposes an instance of it publicly, so it is probably written out by something that walks public properties. Six extra ones could then turn up in saved data next to the packed value and duplicate it. Two methods, HasLook and SetLook, give the same ability without changing the set of properties at all.

I also consider keeping six booleans as the real state and computing the text on demand. That breaks down on the setter of TableLook, which accepts any string today. A value with bits beyond the six, or one that is not a number, would have no place in the booleans and would be lost or rejected on assignment. Keeping TableLook_ as the only state avoids that. The methods read the text when called and write it back when something changes, so an assignment through the property and a call to SetLook always see each other's result.

With that, the example above becomes direct. On a snapshot whose look is "36", HasLook(LookFlags.FirstRow) is true and HasLook(LookFlags.LastRow) is false. SetLook(LookFlags.LastRow, true) stores 36 + 16, which is "52", and a following SetLook(LookFlags.FirstRow, false) leaves "48". Under the present code the same steps mean parsing and masking by hand in the caller.

The absent look needs a deliberate rule. When the source has no look, the field stays null and the dictionary gets no TableLook entry, because the check there skips null and empty text. HasLook should answer false in that case, since no option is on. SetLook with true has to start a look, so row banding on an absent look gives "32". SetLook with false should do nothing. If it wrote "0", a harmless request to switch something off would add an attribute to the dictionary that was not there before.

The mirror case is a look that exists and loses its last option. Starting from "32", switching row banding off gives "0", and I keep that as "0" and do not fall back to null. The constructor already treats a look with no options as "0", which is non-empty and therefore appears in the dictionary, so an existing look with everything off stays distinct from no look. A caller who wants the look gone can still assign null through the string property.

Then there is text that does not parse. The property takes any string, so "abc" can be there. Treating it as no options would make HasLook quietly wrong, and SetLook would replace the caller's text with a fresh number. I prefer to let int.Parse fail, which raises a FormatException for non-numeric text and an OverflowException for a number too large for an int. The field is assigned only after parsing succeeds, so the text is still there after the failure. The exception comes from the new methods alone; assigning the property stays as permissive as it is now.

Bits outside the six named ones deserve the same respect. SetLook works with a bitwise or, or a bitwise and against the complement of the flag, on the whole parsed integer, so it touches only what it is asked to touch. With "100", which is 64 + 32 + 4, switching first-row formatting off yields "96" and the 64 survives. Because the enum is a flags enum, a caller can also pass a combination: SetLook applies to every bit in it, and HasLook answers true only when all of them are on.

Formatting and parsing both name the invariant culture. For the constructor this changes nothing that a caller gets: the sum lies between 0 and 63, and plain ToString on such an int gives the same digits. It matters a little more for values assigned by hand, where a negative sign could otherwise depend on the thread's culture. Having one formatting helper and one reading helper also makes it clear that they are inverses of each other.

In the constructor the long sum moves to a helper that takes the TableProperties and builds the flags one by one. I keep the comparisons with true as they stand, so the helper does not assume more about the type of those members than the present expression does. The null check around the call stays too, and the helper therefore relies on its caller for that, which I note in its comment.

The comments need care, because the explanation of the bits moves with the code. The numbers belong on the enum members now, and the constructor only has to say that the sum is kept as text and that "0" still counts as a value. The introduction at the top says callers replace values through the string properties, which is no longer the whole story, so it should mention the look options. The documentation of Style should say that the look goes in as packed text however it was set.

A test should pin the packed numbers first: each single option gives its own weight, all six give "63", none gives "0", and a missing look leaves both the property and the dictionary entry absent. After that it should cover the switches: "36" to "52" to "48", an absent look staying absent when something is switched off and becoming "32" when row banding goes on, "32" going to "0" with the dictionary entry still there, "100" keeping its extra bit, and "abc" raising FormatException with the property unchanged. Existing construction from a TableProperties needs no change in the stylesheet element, since the constructor's signature is the same.

@@ -3,10 +3,13 @@
  * TableStyleAttribute, in the same way SFTableCellProperties does for cells. The constructor
  * converts borders, cell padding and preferred width through Telerik converters. It packs the six
  * TableLook flags into one integer and uses ToString for the other values. Callers can read or
- * replace any value through the string properties. Reading Style collects only the values that are
+ * replace any value through the string properties. The packed look can also be queried and changed
+ * one option at a time with HasLook and SetLook. Reading Style collects only the values that are
  * non-empty at that moment into a fresh dictionary.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telerik.Windows.Documents.Layout;
 using Telerik.Windows.Documents.Model;
 using Telerik.Windows.Documents.Model.Styles;
@@ -15,6 +18,33 @@
 {
     public class SFTableProperties
     {
+        /// <summary>
+        /// The options packed into TableLook. The packed text is the decimal sum of these values,
+        /// so the numbers must not change. For example, first row plus row banding gives
+        /// 4 + 32 = 36, and all six give 63.
+        /// </summary>
+        [Flags]
+        public enum LookFlags
+        {
+            /// <summary>Column banding is applied.</summary>
+            ColumnBanding = 1,
+
+            /// <summary>The first column has its own formatting.</summary>
+            FirstColumn = 2,
+
+            /// <summary>The first row has its own formatting.</summary>
+            FirstRow = 4,
+
+            /// <summary>The last column has its own formatting.</summary>
+            LastColumn = 8,
+
+            /// <summary>The last row has its own formatting.</summary>
+            LastRow = 16,
+
+            /// <summary>Row banding is applied.</summary>
+            RowBanding = 32
+        }
+
         /// <summary>
         /// All fields are strings. A null field means the source had no value, and the attribute is
         /// left out of Style.
@@ -62,14 +92,52 @@
         public string StyleGet { get => Style_; set => Style_ = value; }
         public string StyleName { get => StyleName_; set => StyleName_ = value; }
         public string TableIndent { get => TableIndent_; set => TableIndent_ = value; }
+        /// <summary>
+        /// The look as the decimal sum of its LookFlags, or null when there is no look. Any text
+        /// is accepted here, but HasLook and SetLook need a whole number.
+        /// </summary>
         public string TableLook { get => TableLook_; set => TableLook_ = value; }
         public string ThemeBackground { get => ThemeBackground_; set => ThemeBackground_ = value; }
         public string ThemeFillShade { get => ThemeFillShade_; set => ThemeFillShade_ = value; }
         public string ThemeFillTint { get => ThemeFillTint_; set => ThemeFillTint_ = value; }
 
         /// <summary>
+        /// Tells whether the look has the given option on. For a combination, all of its options
+        /// must be on. Without a look no option is on. Throws FormatException or OverflowException
+        /// when TableLook holds text that is not a whole number in the range of int.
+        /// </summary>
+        public bool HasLook(LookFlags flag)
+        {
+            return (ReadLook() & flag) == flag;
+        }
+
+        /// <summary>
+        /// Switches the given option, or combination of options, on or off and leaves every other
+        /// bit of the look alone. Switching on starts a look when there is none. Switching off
+        /// without a look does nothing. Throws like HasLook, and TableLook then keeps its text.
+        /// </summary>
+        public void SetLook(LookFlags flag, bool on)
+        {
+            // Writing "0" here would add a TableLook entry to Style that was not there before.
+            if (!on && string.IsNullOrEmpty(TableLook_))
+                return;
+
+            LookFlags look = ReadLook();
+            if (on)
+            {
+                look |= flag;
+            }
+            else
+            {
+                look &= ~flag;
+            }
+            TableLook_ = FormatLook(look);
+        }
+
+        /// <summary>
         /// Each read returns a newly built dictionary whose values are the stored strings. Edits to
-        /// the result do not flow back into this object.
+        /// the result do not flow back into this object. The look goes in as its packed text,
+        /// whether it came from the source, from the TableLook property or from SetLook.
         /// </summary>
         public Dictionary<TableStyleAttribute, object> Style
         {
@@ -131,6 +199,7 @@
                 if (!string.IsNullOrEmpty(TableIndent_))
                     properties.Add(TableStyleAttribute.TableIndent, TableIndent);
 
+                // A look with every option off is "0", which is not empty and is still added.
                 if (!string.IsNullOrEmpty(TableLook_))
                     properties.Add(TableStyleAttribute.TableLook, TableLook);
 
@@ -197,18 +266,9 @@
             // When TableLook is null, TableLook_ stays null and no TableLook entry reaches Style.
             if ( tp.TableLook != null )
             {
-                // Each flag adds its own bit only when it is true: column banding 1, first column
-                // 2, first row 4, last column 8, last row 16, row banding 32. For example, first
-                // row plus row banding gives 4 + 32 = 36. All six give 63, and none gives 0.
-                int val = (tp.TableLook.ApplyColumnBanding == true ? 1 : 0) +
-                        (tp.TableLook.ApplyFirstColumn == true ? 2 : 0) +
-                        (tp.TableLook.ApplyFirstRow == true ? 4 : 0) +
-                        (tp.TableLook.ApplyLastColumn == true ? 8 : 0) +
-                        (tp.TableLook.ApplyLastRow == true ? 16 : 0) +
-                        (tp.TableLook.ApplyRowBanding == true ? 32 : 0);
-                // The sum is stored as decimal text, so "0" is still non-empty and appears in
-                // Style.
-                TableLook_ = val.ToString();
+                // The sum of the LookFlags is stored as decimal text, so "0" is still non-empty
+                // and appears in Style.
+                TableLook_ = FormatLook(PackLook(tp));
             }
             ThemeBackground_ = tp.ThemeBackground.ToString();
             // Shade and tint are kept only when non-null and are stored through ToString.
@@ -221,5 +281,53 @@
                 ThemeFillTint_ = tp.ThemeFillTint.ToString();
             }
         }
+
+        /// <summary>
+        /// Collects the options that are true in the source's look. The caller makes sure that
+        /// the source has a look.
+        /// </summary>
+        static LookFlags PackLook(TableProperties tp)
+        {
+            LookFlags look = 0;
+
+            if (tp.TableLook.ApplyColumnBanding == true)
+                look |= LookFlags.ColumnBanding;
+
+            if (tp.TableLook.ApplyFirstColumn == true)
+                look |= LookFlags.FirstColumn;
+
+            if (tp.TableLook.ApplyFirstRow == true)
+                look |= LookFlags.FirstRow;
+
+            if (tp.TableLook.ApplyLastColumn == true)
+                look |= LookFlags.LastColumn;
+
+            if (tp.TableLook.ApplyLastRow == true)
+                look |= LookFlags.LastRow;
+
+            if (tp.TableLook.ApplyRowBanding == true)
+                look |= LookFlags.RowBanding;
+
+            return look;
+        }
+
+        /// <summary>
+        /// Turns options into the packed decimal text. ReadLook is the inverse.
+        /// </summary>
+        static string FormatLook(LookFlags look)
+        {
+            return ((int)look).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the stored text back into options. Bits without a name in LookFlags are kept.
+        /// </summary>
+        LookFlags ReadLook()
+        {
+            if (string.IsNullOrEmpty(TableLook_))
+                return 0;
+
+            return (LookFlags)int.Parse(TableLook_, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
